When a worker has to rebuild its database objects after a failure, it looks the provider up again from scratch: it fetches the full table of installed providers and searches it by name, although the name has almost never changed since the last time. Asking for a worker also creates a spare one that is thrown away on every call. Both costs fall on the path each database request takes. Repeat rebuilds under an unchanged provider name should skip the search, and picking a worker should create nothing. A changed or unknown provider name must behave as it does today.

The two methods that matter here are GetDBAdapter, which chooses a worker, and refreshDBFactory, which gets a worker's objects ready. Callers chain GetDBAdapter directly into DBOperation, so choosing a worker happens once per operation in that style. The rebuild is rarer, but the file's opening comment says it follows null-reference and invalid-operation failures, so it runs exactly when a request is already slow and somebody is waiting for it.

In refreshDBFactory the old connection, command and adapter are disposed, and then DbProviderFactories.GetFactoryClasses is called unconditionally. The code walks that table until column 0 equals providerName, and passes the matching row to DbProviderFactories.GetFactory. None of this depends on what went wrong with the connection. Its only input from this class is the provider name, and the worker already has a factory field holding the previous answer, which gets overwritten with an equivalent one. The broken things are the connection and what hangs off it, not the factory.

So I keep the factory across rebuilds and remember in factoryName which name it was found under. The lookup runs only when there is no factory yet or the name differs. Suppose the wanted provider sits in the third row and a worker refreshes three times under that name. Under the present lines that means three tables fetched, nine name comparisons and three GetFactory calls. With the new lines the first refresh does one fetch, three comparisons and one GetFactory call, and the other two go straight to CreateConnection.

The name has to be checked because it is a static setting that can be replaced while a worker lives. Testing only for a null factory would leave such a worker on the old provider with a new connection string. I also copy providerName into a local before the test and use that copy for both the matching and the recording. If another thread changes the setting midway, factoryName still describes the factory actually stored, and the next refresh sees the difference.

The failure case needs the same care. Say a worker holds a factory for provider A and the name becomes B, which is not in the table. Today the search leaves tagdr null and the exception is thrown. With the new lines A differs from B, so the search runs, tagdr is null again and the same exception is thrown with the same text. Since factory and factoryName are assigned only after a match, they still describe A, so another refresh under B searches and throws again, and a return to A reuses the stored factory. A failed lookup is never remembered as a success.

I considered one factory shared by all workers through a static field. That would save the first lookup in each worker as well, but it needs a lock or careful publication between threads, for a saving that comes once per worker. Using the existing instance field keeps the state where it already lives. The price is that a provider registered differently under the same name while the process runs would not be picked up by a worker that already has its factory; I accept that, since such registration probably comes from configuration read at start-up.

In GetDBAdapter, returnAdapter starts as a freshly constructed DBOperationAdapter, made even before the check that returns null for an empty pool. It is only a placeholder, so null serves as well. The one thing to confirm is that the search always replaces it when the pool has members; minLength starts at int.MaxValue, and no realistic pending count reaches that, so any worker should win over the starting value.

A test should pin down that two refreshes under one name both leave a usable connection, that changing ProviderName between refreshes switches the factory, and that an unknown name throws on every attempt, including after an earlier success. For GetDBAdapter it should check that an empty pool still gives null and a filled one gives a member of the pool. The comment on tagdr also has to speak of the last lookup, because a refresh no longer always performs one.

@@ -5,7 +5,7 @@
  * that worker under the worker's own lock, returning a DataSet for "select" and an affected-row
  * count otherwise. Each worker builds its connection, command and data adapter lazily through
  * refreshDBFactory, and rebuilds them after null-reference or invalid-operation failures by
- * setting needRefreshDBFactory.
+ * setting needRefreshDBFactory; the provider factory itself is kept across those rebuilds.
  */
 using System;
 using System.Data;
@@ -17,11 +17,15 @@
     class DBOperationAdapter
     {
         /// <summary>
-        /// Row of the provider factory table matched by the last refresh, or null when no row
+        /// Row of the provider factory table matched by the last lookup, or null when no row
         /// matched.
         /// </summary>
         DataRow tagdr;
         DbProviderFactory factory = null;
+        /// <summary>
+        /// Provider name under which factory was found; null until a lookup succeeds.
+        /// </summary>
+        string factoryName = null;
         DbConnection conn = null;
         DbCommand command = null;
         DbDataAdapter adapter = null;
@@ -59,7 +63,7 @@
         public static DBOperationAdapter GetDBAdapter()
         {
             int minLength = int.MaxValue;
-            DBOperationAdapter returnAdapter = new DBOperationAdapter();
+            DBOperationAdapter returnAdapter = null;
             if (DbAdapters.Count == 0)
                 return null;
 
@@ -242,27 +246,33 @@
             if (adapter != null)
                 adapter.Dispose();
 
-            DataTable tabel = DbProviderFactories.GetFactoryClasses();
-            tagdr = null;
-          
-            for (int Referencei = 0; Referencei < tabel.Rows.Count; Referencei++)
-            {
-                DataRow dr = tabel.Rows[Referencei];
-                // Column 0 of the factory table is the provider's display name.
-                string name = dr[0].ToString();
-                if (name == providerName)
-                {
-                    tagdr = dr;
-                    break;
-                }
-            }
-            // Throwing here leaves needRefreshDBFactory set, so the next call tries the lookup
-            // again.
-            if (tagdr == null)
-            {
-                throw new Exception("数据库连接错误:无法创建提供程序对数据源类的实现的实例");
-            }
-            factory = DbProviderFactories.GetFactory(tagdr);
+            // The factory depends only on the provider name, so the table is searched again only
+            // when that name has changed.
+            string wantedName = providerName;
+            if (factory == null || factoryName != wantedName)
+            {
+                DataTable tabel = DbProviderFactories.GetFactoryClasses();
+                tagdr = null;
+                for (int Referencei = 0; Referencei < tabel.Rows.Count; Referencei++)
+                {
+                    DataRow dr = tabel.Rows[Referencei];
+                    // Column 0 of the factory table is the provider's display name.
+                    string name = dr[0].ToString();
+                    if (name == wantedName)
+                    {
+                        tagdr = dr;
+                        break;
+                    }
+                }
+                // Throwing here leaves needRefreshDBFactory set and factoryName unchanged, so the
+                // next call tries the lookup again.
+                if (tagdr == null)
+                {
+                    throw new Exception("数据库连接错误:无法创建提供程序对数据源类的实现的实例");
+                }
+                factory = DbProviderFactories.GetFactory(tagdr);
+                factoryName = wantedName;
+            }
             conn = factory.CreateConnection();
             conn.ConnectionString = dbConnString;
             // Opened eagerly, so a bad connection string fails during refresh, not later in the
